The shops that start locked (slots 3 to 8) can never be opened. Each has a number of sold-out shops it needs before it opens, but selling out a shop never moves a locked slot to OPEN. The shop screen only lets the player buy OPEN slots, so most of the shop cannot be reached. A locked slot should open, and stay open across restarts, once enough shops are sold out.

Awake loads each of the nine shop states from PlayerPrefs. A slot that was never saved starts OPEN when its `shopLimit` entry is 0 and LOCK otherwise, so on a first run slots 0 to 2 are open and 3 to 8 are locked. After that, the only way a state changes is `SetShopState`, which stores exactly the value it is given. The shop button probably checks the sold-out count against `GetShopLimit`, then requires `GetShopState` to be OPEN before it charges money and sets the slot to SOLD_OUT. Nothing ever passes OPEN for a locked slot, so the LOCK state loaded in Awake is permanent. The `shopLimit` table ("開放に必要な完売数") describes an unlock rule that nothing applies.

I want the unlock to live in this class because it already owns both tables and the saved states. The rule is: count the SOLD_OUT slots, then turn every LOCK slot whose `shopLimit` is less than or equal to that count into OPEN and save it at once, as the other setters do. I run this from `SetShopState` whenever the new state is SOLD_OUT. I also run it once in Awake, right after the shop states are loaded. A save made before this fix can hold LOCK for a slot whose limit was met long ago, and without the check on load that slot would only open at the next sale, or never, if every reachable shop is already sold. The alternative is for the shop button to write OPEN itself when it sees the count met. That would spread the rule across every button, and it would only run while the shop screen is showing, so it is worse.

One pass is enough. Opening a slot does not change the sold-out count, so it cannot make another slot eligible. The rule only moves LOCK to OPEN. It never touches an OPEN or SOLD_OUT slot and never locks anything again, so a slot the player has already bought or can already buy keeps its state. Setting a slot to OPEN or LOCK through `SetShopState` does not trigger the check, because neither state raises the count. The first-run comment in Awake stays true, since the count is 0 then and every limit for slots 3 to 8 is at least 1.

Example on a fresh save: the player buys slot 0, so `SetShopState(0, SOLD_OUT)` is called. Today slot 3 stays LOCK forever. With the change the count is 1 and `shopLimit[3]` is 1, so slot 3 becomes OPEN and "ShopState3" is saved as 1. Slot 4 needs 2 and stays LOCK. After slots 0, 1 and 2 are sold, the count is 3 and slots 3, 4 and 5 are open, while slot 6 (limit 4) is still locked.

A test should pin this down. Sell one shop and expect slot 3 OPEN and slot 4 LOCK, which matches what the game tests already assert. Then reload with stored states that have three sold-out slots and a locked slot 5, and expect slot 5 to be OPEN after Awake.

@@ -60,6 +60,8 @@
             // with both tables above.
             shopState[i] = (SHOP_STATE)PlayerPrefs.GetInt("ShopState" + i, (int)(shopLimit[i] == 0 ? SHOP_STATE.OPEN : SHOP_STATE.LOCK));
         }
+        // A save may hold LOCK for a slot whose limit is already met, so check once on load.
+        UnlockShops();
 
         // Flags are stored as 1 or 0; any other stored number reads as false.
         isVIP = PlayerPrefs.GetInt("VIP", 0) == 1;
@@ -107,6 +109,33 @@
     {
         shopState[index] = state;
         PlayerPrefs.SetInt("ShopState" + index, (int)state);
+
+        if (state == SHOP_STATE.SOLD_OUT)
+        {
+            UnlockShops();
+        }
+    }
+
+    //完売数が開放条件に届いたロック中の店をOPENにする
+    void UnlockShops()
+    {
+        int soldOutCount = 0;
+        for (int i = 0; i < shopState.Length; i++)
+        {
+            if (shopState[i] == SHOP_STATE.SOLD_OUT)
+            {
+                soldOutCount++;
+            }
+        }
+
+        for (int i = 0; i < shopState.Length; i++)
+        {
+            if (shopState[i] == SHOP_STATE.LOCK && soldOutCount >= shopLimit[i])
+            {
+                shopState[i] = SHOP_STATE.OPEN;
+                PlayerPrefs.SetInt("ShopState" + i, (int)SHOP_STATE.OPEN);
+            }
+        }
     }
 
     //起動回数（レビュー依頼用）
